The sent friend invites request only ever returns the newest invites, up to the number passed in. A player with more undelivered invites than that never sees the older ones, and the friends manager never gets to check whether those have expired, although they are the likeliest to be stale.

The request should return every outstanding sent invite, newest first and each only once. The number passed in should govern how many are fetched at a time, so callers may receive a longer list than that number. If any part of the retrieval fails, the whole request should fail rather than present a partial list.

Today the request runs one search and takes its result as the whole answer. Update sorts by CREATED_AT descending and passes _numToQuery and a literal 1 to Search. When that search completes without an error, it sizes _messages to records.Count, fills it and returns Success. Nothing looks at whether the result was full, so a player whose undelivered invites exceed _numToQuery gets a truncated list that looks exactly like a complete one.

The sort order makes this worse than an ordinary cap. Newest first means the rows cut off are the oldest, and FriendsManager uses this very list to decide what to clean up: it runs each message through HasInvitationMessageExpired and puts the expired ones into messagesToDelete. The invites most likely to be stale are therefore the ones that never arrive. They stay undelivered on the server, and the player isn't told about them either, because _invitedFriends is filled from the same array.

Raising the number at the call site would only move the threshold, and reversing the sort would hide the newest invites instead. Walking the results in steps of _numToQuery removes the threshold. I read the trailing 1 in the Search call as a page number that counts from one. It probably is, given that it sits right after the count, but it should be checked against the library before this ships. The constructor keeps its signature, and the number passed in becomes a page size, which I state next to the field because the name alone suggests a cap.

Search is called with the same arguments on every Update until it reports Complete, so the table object evidently carries the state of a running query. I don't know that an object which has completed page 1 will start afresh when asked for page 2. Rather than rely on that, StartPage builds a new GameDataTable for each page, with the same security token and table name the constructor uses now. Each table object then sees one set of arguments for its whole life, exactly as today. The price is remembering the table name in a field.

Paging a live table brings a problem of its own. If the player sends another invite between two searches, every older row moves down one place, and the last row of page 1 comes back as the first row of page 2. Without a check, the same invite would be listed twice and could be queued for deletion twice. I keep a set of the record ids already gathered, and CollectInvite skips a row whose id is in it. The record id is the right key, since it is the value Message already receives to identify the row. Recipient would be the wrong one: two separate invites to the same person are two rows, and both need to reach the expiry check.

The stopping rule has two parts. A page with fewer rows than _numToQuery is the last one, because the server had nothing left to fill it with. A page that brings no new invite also ends the walk, which covers an empty page and guarantees termination: every further search has to be earned by at least one unseen record id. That second part holds even if the number passed in is zero or negative, or if the last Search argument turns out not to advance the results.

Take 25 outstanding invites and a page size of 10. The present lines search once, build an array of 10 and return Success, leaving the 15 oldest out. With the new lines, page 1 yields 10 new invites and is full, so Update starts page 2 and returns Pending. Page 2 does the same, page 3 holds 5 rows, which is below 10, and messages ends up with 25 entries. Since pages are appended in turn, the order remains newest first throughout.

Now take exactly 10 invites with the same page size. The present lines return all 10 after one search. The new lines can't tell a full page from a full page with more behind it, so they ask for page 2, get zero records and finish with the same 10. That is one extra round trip in this case only; a player with fewer than 10 still costs a single search. I find that acceptable, and the code has no total count to consult instead.

A failure on a later page needs a decision. I could hand out what has been gathered, but then the caller would again hold a partial list marked as Success, which is the fault I am trying to remove. So the existing failure branch applies to every page, and _messages is assigned only once the last page is in. FriendsManager already checks messages for null, and after a failed first retrieval it still finds null. The consequence is that an error on page 2 now fails a request that would have succeeded with page 1 alone, and the task asks for precisely that.

Some races remain. If an invite from an earlier page is accepted or deleted while the walk is under way, the later rows move up and one of them can slip past the page boundary; it turns up on the next retrieval. An invite sent after page 1 was read is likewise picked up next time. Closing these gaps would need a different way of positioning the query, and a list that is refreshed again later doesn't justify that. I also have to confirm that the server doesn't cap a page below the number asked for, since such a page would look short and end the walk early.

The per-field parsing stays where it is. Only the construction of the Message moves into CollectInvite, with the same delivered, isRead and creationTime assignments as now. I also call the identity recipient there instead of sender, since it is built from recipientId and recipientName and the old name says the opposite.

Tests should pin down the 25-invite case with its order, the exactly full page followed by an empty one, and a short first page that triggers no second search. A further case should repeat a record id across two pages and expect it once. The last should let page 2 complete with an error and expect Failure, with messages still null.

@@ -14,7 +14,16 @@
         private Message[] _messages;
 
         private string[] _fieldNames;
+        // Number of invites per page, not a limit on how many are retrieved.
         private int _numToQuery;
+
+        private string _messageTableName;
+        // Pages are counted from 1.
+        private int _pageNumber;
+        // Invites gathered from the pages so far, newest first. They are published through _messages once the last page is in.
+        private List<Message> _collectedInvites = new List<Message>();
+        // An invite sent while we are paging pushes older ones onto the next page, so we need to recognize the ones we already have.
+        private HashSet<int> _collectedRecordIds = new HashSet<int>();
 
         public GetSentFriendInvitesRequest(GameSpy parent,
                                     string messageTableName,
@@ -22,7 +31,8 @@
                                     UserIdentity recipient,
                                     int numToQuery)
             : base(parent) {
-            _dataTable = new GameDataTable(account.SecurityToken, messageTableName);
+            _messageTableName = messageTableName;
+            StartPage(1);
             _filter = "ownerid=" + Convert.ToString(recipient.gamespyId) + " and message = 'invite' and delivered = 'false'";
             HashSet<string> fieldSet = new HashSet<string>();
             if (fieldNames != null) {
@@ -41,23 +51,57 @@
             _numToQuery = numToQuery;
         }
 
+        // All outstanding sent invites, newest first. This can be more than the numToQuery passed in.
+        // Stays null until every page has been retrieved.
         public Message[] messages {
             get { return _messages; }
         }
 
+        private void StartPage(int pageNumber) {
+            _pageNumber = pageNumber;
+            // The table keeps the state of its running search, so every page gets a fresh one.
+            _dataTable = new GameDataTable(account.SecurityToken, _messageTableName);
+        }
+
+        private bool IsLastPage(int recordCount, int newInvites) {
+            // A short page means there was nothing left to fill it with.
+            if (recordCount < _numToQuery) {
+                return true;
+            }
+            // Without a single new invite there is no point in going on. This also keeps us from paging forever.
+            return newInvites == 0;
+        }
+
+        // Returns false if the invite was already collected from an earlier page.
+        private bool CollectInvite(UserIdentity recipient, Dictionary<string, object> data, int recordId, DateTime creationTime) {
+            if (!_collectedRecordIds.Add(recordId)) {
+                return false;
+            }
+
+            Message message = new Message(recipient, data, recordId, false);
+            // All messages retrieved here are still in the mailbox
+            message.delivered = false;
+            // We've never read the messages if we just pulled them.
+            message.isRead = false;
+            message.creationTime = creationTime;
+            _collectedInvites.Add(message);
+            return true;
+        }
+
         protected override RequestStatus Update() {
             string order = CREATED_AT + " desc";
-            RequestState state = _dataTable.Search(_fieldNames, _filter, order, null, _numToQuery, 1);
+            RequestState state = _dataTable.Search(_fieldNames, _filter, order, null, _numToQuery, _pageNumber);
             switch (state) {
                 case RequestState.Complete:
                     if (_dataTable.Result != SakeRequestResult.NoError) {
+                        // This can be any page. What was collected before it is not handed out, as it would pass for the full list.
                         failureCode = _dataTable.Result.ToString();
                         failureDetails = _dataTable.ResultMessage;
                         return RequestStatus.Failure;
                     }
 
                     List<Record> records = _dataTable.Search_Records;
-                    _messages = new Message[records.Count];
+                    int newInvites = 0;
 
                     for (int i = 0; i < records.Count; i++) {
                         Record record = records[i];
@@ -95,15 +139,19 @@
                             }
                         }
 
-                        UserIdentity sender = new UserIdentity(recipientId, recipientName);
+                        UserIdentity recipient = new UserIdentity(recipientId, recipientName);
+                        if (CollectInvite(recipient, data, recordId, creationTime)) {
+                            newInvites++;
+                        }
+                    }
 
-                        _messages[i] = new Message(sender, data, recordId, false);
-                        // All messages retrieved here are still in the mailbox
-                        _messages[i].delivered = false;
-                        // We've never read the messages if we just pulled them.
-                        _messages[i].isRead = false;
-                        _messages[i].creationTime = creationTime;
+                    if (!IsLastPage(records.Count, newInvites)) {
+                        // The following updates will search the next page.
+                        StartPage(_pageNumber + 1);
+                        return RequestStatus.Pending;
                     }
+
+                    _messages = _collectedInvites.ToArray();
                     return RequestStatus.Success;
                 case RequestState.Error:
                 case RequestState.Fail:
